In the camera picker, a device row shows one check box whether a single camera below it is chosen or all of them. With the device collapsed, nobody can tell how much of it is selected without opening it. Make the device row say how many of its cameras are currently checked: the number in square brackets at the end of the row's name, and nothing extra when none is checked. It has to stay right when cameras are ticked one at a time and when the whole device is clicked. The ticking and clearing rules themselves must not change.

The device row carries one piece of selection information, the bool in Cells[0]. A camera that becomes checked sets par.Check to true if the row is not ticked yet, and a camera that becomes unchecked calls CountSelected, which clears the row only when allselected is 0. So the row means "at least one camera below", and that is all it can express. One chosen camera and twenty chosen cameras look identical from the outside.

The information is nearly there already. CountSelected works out allselected, compares it with 0 and then drops it. What is missing is a place to show the number, and a trigger for the cases where nobody counts today. Ticking a second camera is such a case: the row is already ticked, so the camera setter does nothing with its parent at all.

I considered a third check box state for "some but not all". That changes what column 0 holds, and the code in both classes puts a plain bool there. Whatever reads that cell probably expects a bool too, and a mixed state still would not say how many. Putting the number in the name leaves column 0 alone. The constructor already composes that cell from a name and a formatted address, so adding to its end fits what the row does now.

I also considered showing the count against a total, such as two of five. The total is only correct once every camera has been added under the device. If the tree is filled in a loop that adds a camera and restores its tick straight away, the last tick could freeze a total that later rows make wrong, because adding an unchecked row triggers nothing here. The plain number of checked cameras is unaffected by unchecked rows arriving later. I prefer a smaller statement that stays true.

The wording is a number in square brackets with a space before it. It needs no translation and takes little width in a column that may already hold an address. With no camera checked there is no mark at all, so an untouched tree looks exactly as it does today.

For the trigger, I want the device to own the reaction instead of having the camera decide which parent member to call. The camera setter hands its new value to CameraCheckChanged on the device. That method ticks the row through Check if a camera was checked and the row was not, and then calls CountSelected in both directions. Calling it after a tick is safe: the camera has stored its own value before it reports, so allselected is at least 1 and the clearing branch cannot run.

The downward direction needs care. When Clicked was set, the Check setter walks Nodes and assigns Check to every child, and each child reports back. Today clearing three checked cameras this way makes each of them call CountSelected. With a visible number, the name would run through 2, 1 and nothing while the loop is still working. So the walk moves into CheckCameras, which sets a cascading flag; camera reports are ignored while it is set, and the number is written once at the end.

Ignoring those reports loses nothing. While ticking, the row's check is already true before the first child is touched, so a camera has no reason to tick it. While clearing, the field is already false, and the most CountSelected could do is write false again. The flag is reset in a finally block, because an exception from a child would otherwise leave the row deaf to its cameras for good.

CheckCameras does not finish by calling CountSelected, although that looks tidier. A device without any camera rows can be ticked today: the loop has nothing to visit and check stays true. CountSelected would find 0 and clear the box the user has just ticked. Instead the loop counts what it ticks and passes that number to ShowSelection, which touches only the name. For an empty device that number is 0, the box stays ticked and no mark appears.

ShowSelection must not pile marks on top of each other. I could store the bare name in the constructor and rebuild from it each time, but if the base class or other code rewrites the name cell later, that would bring back an old name. So the row remembers only the mark it last added, cuts it off if the current text still ends with it, and appends the new one. The comparison is ordinal, since this is an exact match of our own text. The remaining ambiguity is a rename, while a mark is showing, to a name that itself ends in that same mark; I accept that.

Take a device named "Recorder" with three unchecked cameras. Ticking the first camera today ticks the row and leaves "Recorder"; ticking the second changes nothing on the row. With the new lines the name becomes "Recorder [1]" and then "Recorder [2]". Clearing the first gives "Recorder [1]" with the row still ticked, and clearing the second clears the row and returns the name to "Recorder".

Now take the same device with Clicked set before Check becomes true. Today all three cameras are ticked and the name stays "Recorder". Afterwards the same three are ticked and the name goes to "Recorder [3]" in one step. A device whose own name is "Rack [2]" also works: nothing is cut while the remembered mark is empty, so two ticked cameras give "Rack [2] [2]", and clearing both gives "Rack [2]" back.

Two things outside these lines are worth checking. Writing the name cell probably raises the grid's value-changed event, so a handler there should look at the column before treating it as a check; to keep such events few, the cell is written only when its text differs. And anything that reads the device name back from the cell would now see the mark. Removing a checked camera row does not report to the device, so whoever does that can call CountSelected, which stays public and now refreshes the number as well.

Tests should pin the name and the box together: one and two cameras ticked singly, the way back to none, a device click in both directions, and a click on a device with no cameras, which must leave the box ticked and the name plain. One more should change the name cell while a mark is showing and then tick another camera, expecting the new name with the new number. Assigning Check on the device without Clicked should leave both the cameras and the number alone, even when that leaves the box empty next to a number, because the number describes the cameras and they have not changed.

@@ -3,13 +3,15 @@
  * 0. Checking a camera ticks its device row, and unchecking one asks the device row to clear
  * itself if no camera remains checked. A device row pushes its state down to its children only
  * when Clicked was set before the Check assignment. That assignment consumes the flag, so checks
- * coming up from a camera do not cascade back down.
+ * coming up from a camera do not cascade back down. While at least one camera is checked, the name
+ * of the device row ends with the number of checked cameras in square brackets.
  */
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Common.Interfaces.Devices.IP;
 using Quasaren.Devices;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
 using Quasaren.Pos.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Quasaren.InputOutputModule.InputOutput_GUI.Nodes
@@ -26,6 +28,12 @@
 
         bool clicked;
 
+        // Set while this row passes its state down, so that the cameras do not report back one by one.
+        bool cascading;
+
+        // The count text last added to the end of the name, empty when no camera was checked.
+        string selectionMark = string.Empty;
+
         public bool Clicked { get => clicked; set => clicked = value; }
       
 
@@ -36,7 +44,7 @@
      
           // The formatted address is appended after whatever the name cell already holds, and a
           // null cell value contributes nothing. GetFormattedAddress receives null when the device
-          // is not an IDeviceIP.
+          // is not an IDeviceIP. ShowSelection later adds the count of checked cameras at the end.
           cellName.Value = cellName.Value?.ToString() + DeviceIP.GetFormattedAddress(device as IDeviceIP);
             Cells[0].Value = check;
         }
@@ -59,19 +67,16 @@
                 if (clicked)
                 {
                     clicked = !clicked;
-                    foreach (TreeGridNode item in Nodes)
-                    {
-                        if (item is INodeCheck)
-                            ((INodeCheck)item).Check = check;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method only ever clears the device row, never ticks it. It writes the field
-        /// directly rather than through Check, so no cascade to the children runs. With two cameras
-        /// where one is still checked, allselected is 1 and the row stays ticked.
+                    CheckCameras();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the device row in line with its cameras and shows their count in the name. The
+        /// check is only ever cleared here, never ticked. The field is written directly rather than
+        /// through Check, so no cascade to the children runs. With two cameras where one is still
+        /// checked, allselected is 1, the row stays ticked and its name ends with " [1]".
         /// </summary>
         public void CountSelected()
         {
@@ -89,6 +94,55 @@
                 this.check = false;
                 Cells[0].Value = check;
             }
+
+            ShowSelection(allselected);
+        }
+
+        /// <summary>
+        /// Takes a check change from one of the camera rows. Reports that are only the echo of this
+        /// row's own cascade are ignored, CheckCameras shows the count once at the end.
+        /// </summary>
+        internal void CameraCheckChanged(bool cameraCheck)
+        {
+            if (cascading)
+            {
+                return;
+            }
+
+            if (cameraCheck && !check)
+            {
+                Check = true;
+            }
+
+            CountSelected();
+        }
+
+        /// <summary>
+        /// Passes the state of this row down to its children. CountSelected is not used here,
+        /// because it would clear a device that was ticked without having any camera.
+        /// </summary>
+        private void CheckCameras()
+        {
+            int selected = 0;
+            cascading = true;
+            try
+            {
+                foreach (TreeGridNode item in Nodes)
+                {
+                    if (item is INodeCheck)
+                    {
+                        ((INodeCheck)item).Check = check;
+                        if (check)
+                            selected++;
+                    }
+                }
+            }
+            finally
+            {
+                cascading = false;
+            }
+
+            ShowSelection(selected);
         }
 
         public int QuasarenId
@@ -102,6 +156,26 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Ends the name with the given count, or with nothing when it is 0. Only the mark added
+        /// last time is cut off, so a name that was changed in the meantime is kept.
+        /// </summary>
+        private void ShowSelection(int selected)
+        {
+            string current = cellName.Value?.ToString() ?? string.Empty;
+            string name = current;
+            if (selectionMark.Length > 0 && name.EndsWith(selectionMark, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - selectionMark.Length);
+            }
+
+            selectionMark = selected > 0 ? " [" + selected + "]" : string.Empty;
+            if (name + selectionMark != current)
+            {
+                cellName.Value = name + selectionMark;
             }
         }
 
@@ -136,19 +210,10 @@
                 check = value;
                 Cells[0].Value = check;
 
-                if (Parent as DeviceNode != null)
-                {
-                    var par = ((DeviceNode)this.Parent);
-
-                    if (check && !par.Check)
-                    {
-                        par.Check = true;
-                    }
-
-                    if (!check)
-                    {
-                        par.CountSelected();
-                    }
+                DeviceNode par = Parent as DeviceNode;
+                if (par != null)
+                {
+                    par.CameraCheckChanged(check);
                 }
             }
         }
